The lipped Z editor accepts any number for any of its five dimensions. Someone can type a lip longer than the section is deep, a negative thickness, or a thickness that swallows a flange, and the shape takes it although no lipped Z has those proportions. The outline is then built from nonsense.

When a shape is sound, an entry that would make it impossible should be ignored, so the dimension keeps its current value. A shape whose dimensions are already out of proportion, or not filled in yet, must stay freely editable so that it can be put right.

Each of the five bindings has a setter that copies the entered value straight into the model: depth, thickness, the two flange widths and the lip length are all assigned without being compared with anything. The dimensions are not independent, though. A lipped Z only exists when the web and flanges have room for the sheet thickness and the lips fit within the section. The outline comes from boundModel.getPaths(), so whatever the setters store is what gets drawn. The model may have checks of its own, which I still need to confirm, but nothing in these setters relies on any.

The limits follow from the shape. Thickness has to be positive. The depth contains both flanges, so it must exceed two thicknesses. Each flange contains the web at one end and the lip at the other, so it must exceed two thicknesses as well. The lip includes the flange it turns from, so it must exceed one thickness, and it must stay shorter than the depth. This reads the dimensions as outside measurements, the usual convention for cold-formed sections; getPaths probably does the same, and that is worth checking against it.

Take a shape with depth 8, thickness 0.1, both flanges 2.5 and lip 0.8. Entering 9 for the lip is stored today, giving a lip that runs past the opposite face of the section. With the limits in place, 9 is greater than the thickness but not less than 8, so the lip stays at 0.8. Entering 1 for the thickness is also stored today. Twice that, 2, still fits inside the depth and the flanges, but 1 is not less than the 0.8 lip, so the thickness stays at 0.1. A lip of 1.2 passes both comparisons and is written as before.

Refusing every entry that breaks a limit would be too strict. A shape that starts with all dimensions at zero fails the rules from the outset, and no single entry can satisfy them, so a plain check would lock the user out of filling it in. The same goes for a saved shape that already has bad numbers. I therefore refuse only when the shape is in proportion now and the entry would break it. That needs a test of the whole model, isProportioned, which every setter asks first; if it says no, the value goes straight in.

Once the whole shape is known to be sound, changing one dimension can only break the limits that mention that dimension. So each setter compares the new value with just its own neighbours: depth against thickness and lip, each flange against thickness, lip against thickness and depth, and thickness against zero and the other four. I write the conditions as what must hold, not as what must fail, so a value that is not a number satisfies none of them and is refused for a sound shape too.

I considered clamping to the nearest legal value, but that would put a number in the section that nobody entered, and with strict limits there is no natural nearest one. Throwing is the other option, but a mistyped dimension is ordinary input, and an exception out of a setter would land in whatever editor code is writing the value. Keeping the current value is the mildest result. The editor probably reads the value back through the getter after a write; that should be checked, so the field does not go on showing the refused number.

There is one consequence to accept. Going from one sound shape to a very different one field by field can now depend on the order: shrinking the depth below the current lip is refused until the lip is shortened. That is reasonable for a person typing, but any code that fills a sound shape through these bindings in a fixed order would notice it, so I want to check for such use.

Tests should start from the sound shape above and try each dimension on both sides of its limits, including exact equality, such as a flange of 0.2 with thickness 0.1, which is refused. They should also fill in an all-zero shape one dimension at a time and see every value stored, and confirm that a shape with an overlong lip can be repaired through the lip or the depth. The top and bottom flanges each need their own case, since their setters are separate.

@@ -3,7 +3,9 @@
  * width, bottom flange width and lip length. The constructor fixes each binding's key, label side
  * and property label. bind then attaches all five bindings, and getDescriptionPath, to one
  * LippedZCrossSectionModel. The top and bottom flange widths are separate model properties, each
- * with its own binding.
+ * with its own binding. While the shape is a possible lipped Z, a binding ignores a value that would
+ * make it an impossible one; a shape that is already out of proportion takes any value, so that it
+ * can be filled in or repaired one dimension at a time.
  */
 using System;
 using beamer.model.crosssection;
@@ -24,24 +26,66 @@
 
 		public LippedZCrossSectionController()
 		{
-			depth = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.depth, (model, value) => model.depth = value) { key = "depth" };
+			depth = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.depth, (model, value) =>
+			{
+				if (!isProportioned(model) || (value > 2 * model.thickness && value > model.lip_length))
+				{
+					model.depth = value;
+				}
+			}) { key = "depth" };
 			depth.configure(LabelSide.Left);
 			depth.labelAs(beamer.model.db.shape_property_key.depth);
-			thickness = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.thickness, (model, value) => model.thickness = value) { key = "thickness" };
+			thickness = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.thickness, (model, value) =>
+			{
+				if (!isProportioned(model) || (value > 0 && 2 * value < model.depth && value < model.lip_length
+					&& 2 * value < model.top_flange_width && 2 * value < model.bottom_flange_width))
+				{
+					model.thickness = value;
+				}
+			}) { key = "thickness" };
 			thickness.configure(LabelSide.Right);
 			thickness.labelAs(beamer.model.db.shape_property_key.thickness);
 			// Top and bottom flange bindings share the flange_width label; they differ only in key
 			// and in side (Top versus Bottom).
-			top_flange_width = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.top_flange_width, (model, value) => model.top_flange_width = value) { key = "top_flange_width" };
+			top_flange_width = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.top_flange_width, (model, value) =>
+			{
+				if (!isProportioned(model) || value > 2 * model.thickness)
+				{
+					model.top_flange_width = value;
+				}
+			}) { key = "top_flange_width" };
 			top_flange_width.configure(LabelSide.Top);
 			top_flange_width.labelAs(beamer.model.db.shape_property_key.flange_width);
-			bottom_flange_width = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.bottom_flange_width, (model, value) => model.bottom_flange_width = value) { key = "bottom_flange_width" };
+			bottom_flange_width = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.bottom_flange_width, (model, value) =>
+			{
+				if (!isProportioned(model) || value > 2 * model.thickness)
+				{
+					model.bottom_flange_width = value;
+				}
+			}) { key = "bottom_flange_width" };
 			bottom_flange_width.configure(LabelSide.Bottom);
 			bottom_flange_width.labelAs(beamer.model.db.shape_property_key.flange_width);
-			lip_length = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.lip_length, (model, value) => model.lip_length = value) { key = "lip_length" };
+			lip_length = new CrossSectionModelBinding<LippedZCrossSectionModel>(model => model.lip_length, (model, value) =>
+			{
+				if (!isProportioned(model) || (value > model.thickness && value < model.depth))
+				{
+					model.lip_length = value;
+				}
+			}) { key = "lip_length" };
 			lip_length.configure(LabelSide.Right);
 			lip_length.labelAs(beamer.model.db.shape_property_key.lip_length);
 		}
+
+		/// <summary>
+		/// Whether the dimensions, taken as outside measurements, describe a possible lipped Z.
+		/// </summary>
+		private static bool isProportioned(LippedZCrossSectionModel model) =>
+			model.thickness > 0
+			&& model.depth > 2 * model.thickness
+			&& model.top_flange_width > 2 * model.thickness
+			&& model.bottom_flange_width > 2 * model.thickness
+			&& model.lip_length > model.thickness
+			&& model.lip_length < model.depth;
 
 		/// <summary>The bound shape's outline.</summary>
 		public jalrofen.drawing.point[][] getDescriptionPath() => boundModel?.getPaths();
